Cancelling a race search does not reliably cancel it. If the player backs out while a Steam request is still pending, the search carries on when the answer arrives. It can open a public lobby nobody is watching, join a stranger's lobby or start the run anyway. A cancelled search can also hide the matching panel of a newer one.

Cancelling should end the search at whatever stage it has reached, leave any lobby obtained afterwards, and forget that search's lobby and players. Failures other than cancellation should no longer be logged as cancellation.

The matching flow has a cancel path, but cancellation only takes effect between steps. `TryMatch` wraps `CreateLobby` and `JoinRandomLobby` in `Task.Run` and passes a token to each call. That token only prevents a task from starting, as the comment above the first call already says. Neither method receives the token, so once one of them is waiting on Steam, it has no way to learn that the player has given up.

The creation step shows the problem most plainly. Suppose `cancelMatch` runs while `CreateLobbyAsync(4)` is pending and `TempLobby` is null. It logs that there is no temporary lobby to close and sets `联机模式` to false. Then Steam answers, `o.Result` holds a lobby, and the success branch goes ahead as if nothing happened. The next `Task.Run` does throw, but by then a lobby exists that nobody will leave, and the multiplayer state has probably been switched back on.

The join step is worse, because it involves other people. Take an own temporary lobby with id 500 and a search result with id 300, and cancel while `JoinLobbyAsync` for 300 is pending. Today `cancelMatch` leaves 500, the join then succeeds, and the method does what its summary describes: it switches `currentLobby` to 300, fills the players and returns true. `TryMatch` treats that as a successful match. The player has cancelled and is now a member of a stranger's race.

There is a third window after the five searches. By then the temporary lobby has been promoted to `currentLobby`, and the code waits for the member information before it sends "Start,". A cancel during that wait leaves the lobby but does not stop the method, which still goes on to the "Start," step once the information arrives.

The two token sources turn out to be one. `创建房间token` is taken from `匹配tokenSource`, so cancelling `创建房间tokenSource` affects nothing. Giving each stage its own source would repair that slip but buy nothing, since a cancel always means the whole match. I prefer a single source per match, held in `匹配tokenSource`, with its token passed to every stage. The stored token fields and the `CanBeCanceled` checks then have no purpose.

Steam's lobby requests are awaited here without any token, so I can't abort one in flight. What I can do is look at the token the moment each await returns, before any state is touched. If the match was cancelled and the request produced a lobby, that lobby has to be left at once, and then an `OperationCanceledException` unwinds the match. Creation and joining need exactly the same step, so it belongs in one small helper, `取消后离开大厅`. The lobby list request yields nothing to leave, so a plain `ThrowIfCancellationRequested` is enough there.

Such a check is only sound if `cancelMatch` can't slip in between the check and the state change after it. With `Task.Run`, the continuations run on pool threads, so that gap is real. The work is asynchronous waiting, not computation, so the pool gains us nothing. Awaiting the two methods directly lets them resume on Unity's main thread, given that `TryMatch` is called there. That is very likely, since it toggles `RacePanel` itself. `cancelMatch` touches the same panel, so the two can no longer interleave inside a synchronous stretch.

Both methods are public, so the token becomes an optional parameter that defaults to a token that never cancels. A direct call without arguments still compiles and behaves as before, because neither the helper nor `ThrowIfCancellationRequested` does anything for such a token. Only method-group conversions like the ones passed to `Task.Run` would be affected, and those two calls go away here. I should still check that nothing else converts these methods to a delegate.

Restarting quickly needs care as well. `cancelMatch` sets `匹配中` to false immediately, and `ChallengeManager` tests that flag, so a second match can probably begin while the first is still waiting for Steam. Today the first match's `finally` then sets `匹配中` to false and hides the panel, although both now belong to the second. Each match will therefore keep its source in a local and reset the shared state only if `匹配tokenSource` still refers to that source. `cancelMatch` sets the field to null after cancelling, and it already does the flag and panel work itself, so the unwinding match has nothing left to reset.

This also settles when to dispose. The match that created the source disposes it in its own `finally`, after its last use of the token. `cancelMatch` never sees a disposed source, because the field is null once a match has finished or been cancelled. A second press of cancel therefore does nothing to the token.

`cancelMatch` must also forget what it leaves. At present `TempLobby` keeps pointing at the abandoned lobby, so another cancel sends the "TransferHostAndEnter" message to it again. I will clear `TempLobby`, and clear `currentLobby` too when it has the same id, which covers the third window. If the ids differ, `currentLobby` stays as it is. The players list is emptied as well, since anyone who entered the temporary lobby during the search would otherwise be carried into the next match. The message to the remaining members keeps its format and is still sent before leaving.

The catch-all in `TryMatch` logs every exception as a cancellation. Now that cancellation has its own exception type, I can keep that text for `OperationCanceledException` and give other failures a warning that includes the exception. `TryMatch` still swallows both, so its callers see the same completed task. I am leaving cleanup after such other failures alone, because whether a half-made lobby should be kept for a retry is a separate question.

With the same inputs, the new behaviour is easy to follow. Cancel while 300 is being joined: the await returns, the helper finds the token cancelled, leaves 300 and throws, and `currentLobby` is never switched. Cancel while the lobby is being created: the new lobby is left before the branch that records it. Without a cancel, 300 is joined as before, `TryMatch` returns early with `匹配中` false, and the existing expectation that a client ends up in the other's lobby with matching over should still hold. One small window remains: the host of 300 may briefly see us arrive and leave, which can't be avoided once the join request has gone out.

Tests should hold each Steam request open, call `cancelMatch`, and then let the request finish. For creation and for joining, they should assert that the resulting lobby was left, that `currentLobby` and `TempLobby` are null and that `联机模式` is false. For the member information step, they should assert that no "Start," is sent. A last case should cancel, start a second match, complete the first one's pending request, and check that `匹配中` is still true and the panel is still showing.

@@ -63,8 +63,9 @@
 
 
         /// <summary>
-        /// The lobby the race runs in. TryMatch or JoinRandomLobby sets it and LeaveLobby clears
-        /// it. The broadcast methods read .Value directly, so they need it set.
+        /// The lobby the race runs in. TryMatch or JoinRandomLobby sets it. LeaveLobby clears it,
+        /// and so does cancelMatch when the lobby it leaves is the current one. The broadcast
+        /// methods read .Value directly, so they need it set.
         /// </summary>
         public Lobby? currentLobby;
         /// <summary>
@@ -90,24 +91,17 @@
         /// 匹配
         /// </summary>
         public bool 匹配中 = false;
-        // 1. 定义 CancellationTokenSource 变量，用于控制取消操作
+        /// <summary>
+        /// Source of the match that is running now, or null when there is none. TryMatch creates
+        /// one per match and passes its token to every stage. cancelMatch cancels it and sets the
+        /// field to null, which also tells the canceled TryMatch that the shared matching state is
+        /// no longer its own.
+        /// </summary>
         private CancellationTokenSource 匹配tokenSource = null;
-        /// <summary>
-        /// Stays default(CancellationToken) until TryMatch assigns it. A default token has
-        /// CanBeCanceled false, which is why cancelMatch can check it before touching the source.
-        /// </summary>
-        private CancellationToken 匹配token;
-        // 3. 在开始匹配时创建新的 CancellationTokenSource
-        private CancellationTokenSource 创建房间tokenSource = null;
-        /// <summary>
-        /// Same default-until-TryMatch rule as 匹配token; cancelMatch checks CanBeCanceled before
-        /// canceling.
-        /// </summary>
-        private CancellationToken 创建房间token;
         /// <summary>
         /// Lobby made by CreateLobby at the start of matching. JoinRandomLobby skips it and
         /// compares ids against it, then leaves it after joining another lobby. TryMatch promotes
-        /// it to currentLobby when no other lobby was joined.
+        /// it to currentLobby when no other lobby was joined. cancelMatch leaves and clears it.
         /// </summary>
         public Lobby? TempLobby;
         /// <summary>
@@ -696,7 +690,30 @@
             return second.ToString();
         }
 
-        public async Task CreateLobby()
+        /// <summary>
+        /// Called right after a Steam lobby request returns. Steam cannot abort such a request, so
+        /// when the match was canceled in the meantime, the lobby it produced is left here and
+        /// OperationCanceledException ends the match. Does nothing while the token is not canceled.
+        /// </summary>
+        private static void 取消后离开大厅(Lobby? 大厅, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (大厅.HasValue)
+            {
+                Debug.Log("匹配已取消, 离开大厅: " + 大厅.Value.Id);
+                大厅.Value.Leave();
+            }
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Creates the temporary public lobby. If token is canceled while Steam is still working,
+        /// the new lobby is left again and nothing is stored.
+        /// </summary>
+        public async Task CreateLobby(CancellationToken token = default)
         {
             if (!GameManager.Instance.接入Steam)
             {
@@ -705,6 +722,7 @@
             // Room for 4 members, matching the four slots filled by 更新大厅中的用户信息.
             var o = SteamMatchmaking.CreateLobbyAsync(4);
             await o;
+            取消后离开大厅(o.Result, token);
             // The `is { } lobby` pattern only matches a created lobby; on failure TempLobby and
             // 联机模式 are left unchanged.
             if (o.Result is { } lobby)
@@ -871,9 +889,10 @@
         /// skipped. It only joins a lobby with a smaller id than its own TempLobby, so when two
         /// searching clients meet, just one joins the other. For example, with its own id 500 and
         /// results 300 and 800, it skips 800 and tries 300. On the first successful join it leaves
-        /// TempLobby, switches currentLobby, fills players and returns true.
-        /// </summary>
-        public async Task<bool> JoinRandomLobby()
+        /// TempLobby, switches currentLobby, fills players and returns true. A canceled token ends
+        /// the search with OperationCanceledException; a lobby joined in the meantime is left.
+        /// </summary>
+        public async Task<bool> JoinRandomLobby(CancellationToken token = default)
         {
             if (!GameManager.Instance.接入Steam)
             {
@@ -885,6 +904,8 @@
             lobbies.WithMaxResults(10);
 
             var results = await lobbies.RequestAsync();
+            // cancelMatch clears TempLobby, so nothing below may run after a cancel.
+            token.ThrowIfCancellationRequested();
 
             if (results != null && results.Length > 0)
             {
@@ -915,6 +936,7 @@
                         {
                             var t = SteamMatchmaking.JoinLobbyAsync(lobby.Id);
                             await t;
+                            取消后离开大厅(t.Result, token);
                             // A join counts only when a lobby came back with the requested id;
                             // otherwise the loop tries the next result.
                             if (t == null || !t.Result.HasValue || t.Result.Value.Id != lobby.Id)
@@ -1033,18 +1055,10 @@
 
         public void cancelMatch()
         {
-            // The discard has no effect; the CanBeCanceled check below decides whether TryMatch
-            // ever assigned the token.
-            _ = 匹配token;
-            if (匹配token.CanBeCanceled)
-            {
-                匹配tokenSource.Cancel();
-            }
-            _ = 创建房间token;
-            if (创建房间token.CanBeCanceled)
-            {
-                创建房间tokenSource.Cancel();
-            }
+            // A running TryMatch sees the canceled token when its pending Steam request returns.
+            // It disposes the source itself, so the field is only dropped here.
+            匹配tokenSource?.Cancel();
+            匹配tokenSource = null;
             if (TempLobby == null)
             {
                 Debug.Log("没有临时大厅需要关闭");
@@ -1057,9 +1071,17 @@
                 // the sender is skipped.
                 lobby.SendChatString("TransferHostAndEnter," + UnityEngine.Random.Range(10000, 100000) + "," + UnityEngine.Random.Range(10000, 100000) + "," + steamid.ToString());//让其他人重开游戏
                 lobby.Leave();
+                TempLobby = null;
+                // TryMatch may already have promoted this lobby while it loads the member info.
+                if (currentLobby.HasValue && currentLobby.Value.Id == lobby.Id)
+                {
+                    currentLobby = null;
+                }
             }
             匹配中 = false;
             GameManager.Instance.联机模式 = false;
+            // Members of the abandoned lobby must not be carried into the next match.
+            GameManager.Instance.players.Clear();
             ChallengeManager.Instance.RacePanel.SetActive(false);
 
         }
@@ -1069,11 +1091,10 @@
         public async Task TryMatch()
         {
             // 在开始匹配时创建新的 CancellationTokenSource
-            匹配tokenSource = new CancellationTokenSource();
-            // New sources every match, so an earlier cancelMatch does not affect this one.
-            匹配token = 匹配tokenSource.Token;
-            创建房间tokenSource = new CancellationTokenSource();
-            创建房间token = 匹配tokenSource.Token;
+            // The local copy lets this match recognise later whether it is still the current one.
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            匹配tokenSource = source;
             GameManager.Instance.初始化用户信息();
             匹配中 = true;
             ChallengeManager.Instance.RacePanel.SetActive(true);
@@ -1081,18 +1102,17 @@
             try
             {
 
-                // Task.Run's token only stops the task from starting; once CreateLobby runs it is
-                // not interrupted.
-                await Task.Run(CreateLobby,创建房间token);
+                // Awaited directly rather than through Task.Run, so every stage resumes on the
+                // main thread and cancelMatch cannot run between a token check and the state
+                // changes that follow it.
+                await CreateLobby(token);
 
 
                 // Up to five lobby searches, each a new Steam request; any success ends matching
                 // with this client in another lobby.
                 for (int i = 0; i < 5; i++)
                 {
-                    Task<bool> 成功加入房间 = Task.Run(JoinRandomLobby,匹配token);
-                    await 成功加入房间;
-                    if (成功加入房间.Result)
+                    if (await JoinRandomLobby(token))
                     {
                         //有大厅
                         匹配中 = false;
@@ -1109,9 +1129,11 @@
                 GameManager.Instance.事件随机数种子 = UnityEngine.Random.Range(10000, 100000);
                 GameManager.Instance.战斗随机数种子 = UnityEngine.Random.Range(10000, 100000);
 
-                Task<bool> 更新大厅 = 更新大厅中的用户信息(已经开始竞速, false);
-                await 更新大厅;
-                if (更新大厅.Result)
+                bool 更新成功 = await 更新大厅中的用户信息(已经开始竞速, false);
+                // Loading the member info takes a while; after a cancel the lobby is already left
+                // and the run must not start.
+                token.ThrowIfCancellationRequested();
+                if (更新成功)
                 {
 
                     // "Start," reaches every member, this client included, and makes each of them
@@ -1135,17 +1157,29 @@
 
 
             }
+            catch (OperationCanceledException)
+            {
+                Debug.Log("匹配任务已被取消");
+                return;
+            }
             catch (Exception e)
             {
-                // Every exception, not only cancellation, ends up here.
-                Debug.Log("匹配任务已被取消");
+                // Anything else is a real failure, for example a lobby that was never created.
+                Debug.LogWarning("匹配失败: " + e);
                 return;
             }
             finally
             {
-                // Runs on every exit path, the early return on success included.
-                匹配中 = false;
-                ChallengeManager.Instance.RacePanel.SetActive(false);
+                // Runs on every exit path, the early return on success included. After a cancel
+                // the flag and the panel may already belong to a newer match, so they are only
+                // reset while this match is still the current one.
+                if (匹配tokenSource == source)
+                {
+                    匹配tokenSource = null;
+                    匹配中 = false;
+                    ChallengeManager.Instance.RacePanel.SetActive(false);
+                }
+                source.Dispose();
             }
 
 
